CustomWorldDraw is far longer than what it does. Every fixed override (geometry, context, dragging flag, isoline count, regen settings, traits) spells out a full getter block to return one field or constant. The null-check-then-dispose of the captured shell is written twice. The point copy rebuilds each point from its coordinates. The deviation field carries an initial value that the only constructor always overwrites. Please tighten the class so its real logic is easy to find, with no change in behaviour for the clash finder or the world geometry that feeds it.

The class is a stand-in draw target: an entity draws into it, the world geometry forwards the shell call to SetShellData, and the clash finder reads ShellData.GetPoints and GetFaces inside a using block. Almost all of its surface is fixed overrides that the drawing API demands. Geometry and RawGeometry both return m_worldGeometry, Context returns m_context, SubEntityTraits returns m_subEntityTraits, and IsDragging, NumberOfIsolines, RegenAbort and RegenType return the constants false, 1, false and RegenType.HideOrShadeCommand. Each is written as a seven-line property with a get block and braces, so roughly sixty lines say nothing beyond "return this value". The few lines with real decisions, the lazy empty shell, the copy-and-replace in SetShellData and the disposal order, get lost among them.

I plan to turn each of these fixed overrides into an expression-bodied member, and to do the same for Deviation, which ignores both arguments and returns m_deviation. I keep the summary comment above Deviation, because the point that both arguments are ignored is worth stating, and it stays true. I also keep one blank line between members so the region still scans member by member. Geometry and RawGeometry both keep returning the same field. They are two separate abstract members of the base class, so they cannot be merged, but on one line each it is obvious that they match.

I considered a smaller step that leaves the getters alone and only tidies the shell handling. The verbosity of the overrides is the bulk of the problem, though, and a partial cleanup would leave the file in two styles. Expression bodies and the null-conditional operator need C# 6 or later. The project is probably built with a recent enough compiler, since current AutoCAD .NET projects target modern frameworks, but that still has to be checked before this goes in.

The ShellData property is the second spot. Today it tests m_shellData for null, creates an empty ShellData from a new Point3dCollection and IntegerCollection, stores it, and returns the field. I plan to express this as one coalescing expression: return m_shellData if set, otherwise assign the new empty shell to the field and return it. The semantics match exactly. The empty shell is still created at most once, it is still kept in the field so that a later capture or Dispose releases it, and the result is never null. The comment on the property and the comment on the field remain accurate.

The third spot is the duplicated disposal. Dispose(Boolean) and SetShellData both write "if m_shellData is not null, dispose it" across two lines. Both become m_shellData?.Dispose(). The order in Dispose stays the same: the base first, then the traits, geometry and context, and the shell data last, and only if it exists. That matches its summary comment. In SetShellData the previous shell is still disposed before the field is overwritten, so only the latest capture is held, as the method comment says.

The fourth spot is inside the point copy. The loop currently builds a fresh Point3d from p.X, p.Y and p.Z for every element. Point3d is a value type, so passing p straight to Add already stores an independent copy, and the rebuild adds nothing. The copy into a new Point3dCollection stays, because that is what keeps the ShellData from sharing the caller's collection. The doc comment's claim that the new ShellData does not share the caller's collections remains correct. I could replace the loops with collection constructors that take arrays, but that would mean calling members the file does not use today. The plain foreach loops are clear enough, so I leave both loops and the face copy as they are.

The last spot is the field m_deviation, declared readonly with an initial value of 1.1. The class has a single constructor, and it always assigns the deviation argument to m_deviation. The 1.1 therefore never survives construction, and a reader could easily think it is a meaningful default that Deviation can return. Removing the initializer leaves the field readonly and assigned in the constructor, which is all the compiler needs, and the value Deviation returns is unchanged.

Concretely, a CustomWorldDraw built with 0.5 answers Deviation with 0.5 for any DeviationType and any pointOnCurve, both today and afterwards. The 1.1 is never observable through that method or anything else in the class.

Take a shell capture where the geometry passes points (1,2,3) and (4,5,6) and the face list 3,0,1,0. Today copiedPoints ends up holding two newly built points with those coordinates, and copiedFaces holds 3,0,1,0. Any earlier ShellData is disposed, and a new one is stored. Afterwards copiedPoints holds the same two values, taken as struct copies of the enumerated points, copiedFaces is identical, and the dispose-then-store sequence is the same. So the clash finder's GetPoints and GetFaces return the same data.

If an entity draws nothing and the clash finder reads ShellData, today the getter creates an empty ShellData and stores it, so both GetPoints and GetFaces see empty collections. The same empty ShellData is returned on the second read, and the using block's Dispose releases it. The coalescing expression gives exactly that sequence. Reading the property first and capturing afterwards also behaves as before: SetShellData disposes the empty shell through the null-conditional call and stores the capture.

Nothing public changes name or signature. The constructor still takes a double. ShellData is still a get-only property of type ShellData. SetShellData stays internal with the same five parameters, so the world geometry's forwarding call compiles unchanged, and edgeData, faceData and vertexData are still ignored. The overrides keep their declared types, including RawGeometry returning a WorldGeometry as a Geometry.

A test should capture a shell with known points and faces and check that the returned collections match element for element. It should also check that reading ShellData without any capture yields empty but non-null collections, and that the same instance comes back twice. Building the draw with a given deviation should make Deviation return that value for a couple of different DeviationType arguments. Disposing the draw after a capture, and after a read with no capture, should not throw. That pins down that the shell lifecycle and the constant overrides behave as they do now.

@@ -17,7 +17,7 @@
         readonly SubEntityTraits m_subEntityTraits;
         readonly WorldGeometry m_worldGeometry;
         readonly Context m_context;
-        readonly double m_deviation = 1.1;
+        readonly double m_deviation;
 
         /// <summary>
         /// Null until the first capture or the first read of ShellData.
@@ -41,91 +41,30 @@
         /// Creates and keeps an empty shell when nothing was captured, so the result is never null;
         /// a later capture disposes that empty one.
         /// </summary>
-        public ShellData ShellData 
-        { 
-            get
-            {
-                if(m_shellData == null)
-                {
-                    m_shellData = new ShellData(new Point3dCollection(), new IntegerCollection());
-                }
-                return m_shellData;
-            } 
-        }
+        public ShellData ShellData => m_shellData ?? (m_shellData = new ShellData(new Point3dCollection(), new IntegerCollection()));
         #endregion
 
         #region Overrides
-        public override WorldGeometry Geometry
-        {
-            get
-            {
-                return m_worldGeometry;
-            }
-        }
+        public override WorldGeometry Geometry => m_worldGeometry;
 
-        public override Context Context
-        {
-            get
-            {
-                return m_context;
-            }
-        }
+        public override Context Context => m_context;
 
         /// <summary>
         /// Ignores both arguments; every deviation query gets the constructor's value.
         /// </summary>
-        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve)
-        {
-            return m_deviation;
-        }
+        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => m_deviation;
 
-        public override bool IsDragging
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsDragging => false;
 
-        public override int NumberOfIsolines
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public override int NumberOfIsolines => 1;
 
-        public override Geometry RawGeometry
-        {
-            get
-            {
-                return m_worldGeometry;
-            }
-        }
+        public override Geometry RawGeometry => m_worldGeometry;
 
-        public override bool RegenAbort
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool RegenAbort => false;
 
-        public override RegenType RegenType
-        {
-            get
-            {
-                return RegenType.HideOrShadeCommand;
-            }
-        }
+        public override RegenType RegenType => RegenType.HideOrShadeCommand;
 
-        public override SubEntityTraits SubEntityTraits
-        {
-            get
-            {
-                return m_subEntityTraits;
-            }
-        }
+        public override SubEntityTraits SubEntityTraits => m_subEntityTraits;
         #endregion
 
         /// <summary>
@@ -139,8 +78,7 @@
             m_subEntityTraits.Dispose();
             m_worldGeometry.Dispose();
             m_context.Dispose();
-            if(m_shellData != null)
-                m_shellData.Dispose();
+            m_shellData?.Dispose();
         }
 
         /// <summary>
@@ -153,7 +91,7 @@
             Point3dCollection copiedPoints = new Point3dCollection();
             foreach (Point3d p in points)
             {
-                copiedPoints.Add(new Point3d(p.X, p.Y, p.Z));
+                copiedPoints.Add(p);
             }
 
             IntegerCollection copiedFaces = new IntegerCollection();
@@ -162,9 +100,7 @@
                 copiedFaces.Add(i);
             }
 
-            if(m_shellData != null)
-                m_shellData.Dispose();
-
+            m_shellData?.Dispose();
             m_shellData = new ShellData(copiedPoints, copiedFaces);
         }
     }
